The upgrade list's scrollbar does not show where the list really is. It is nudged by a fixed fraction of each frame's drag, so how far it travels depends on SpeedScroll and not on how long the list is. It stops moving whenever it leaves a hard-coded band. It only catches up, with a visible jump, once the list hits Maxlimit or Minlimit. The scrollbar should always sit at the point along its track that matches the list's position between the two limits. Its end heights should be adjustable per scene, with today's heights as the defaults.

Today the scrollbar is driven by the same per-frame Offset that moves the list. The list moves by Offset * SpeedScroll. The scrollbar moves by Offset * -0.25, but only while its local height is at least 0.12 and its world height is at most 0.5. Nothing ties the scrollbar to where DragableObj actually is. It is an accumulator fed by drag deltas, and it can only stay correct by luck.

The ratio between the two movements is 0.25 / SpeedScroll, which is fixed. The distance between Maxlimit and Minlimit is what really decides how far the scrollbar should travel for a given list movement, and it plays no part. Suppose, for illustration, that Maxlimit is 5, Minlimit is 0, SpeedScroll is 10 and the scrollbar starts at 0.495. Dragging the list all the way from 0 to 5 adds up to 0.5 of total Offset. That moves the scrollbar by only 0.125, to about 0.37. The list then reaches Maxlimit, and the limit branch lerps the scrollbar toward 0.125, about two thirds more of its track. To the user the scrollbar lags for the whole drag and then slides the rest of the way by itself.

The band check makes this worse. It reads localPosition.y for the lower bound and position.y for the upper bound. It then writes localPosition using the world x, y and z. If ScrollerObj has a parent with any offset, the first write moves it somewhere unrelated. Once it drifts out of the band, it freezes until a limit lerp drags it back in. The limit branches work in world space with the hard-coded heights 0.125 and 0.495. So there are two different models of the scrollbar that disagree.

What I want is a single rule: the scrollbar's height is a function of the list's height. The list at Maxlimit puts the scrollbar at 0.125, as the existing top-limit lerp already does. The list at Minlimit puts it at 0.495. Heights in between are placed proportionally. That removes drift by construction. Dragging, inertia and the ease back at the limits all move the list, and the scrollbar just follows.

I considered keeping the incremental approach and fixing the ratio, scaling the -0.25 by track length over list range. Any accumulated error would still persist, and the band check and the local/world mix would still need fixing. Floating-point drift over many small deltas would also pile up. Deriving the position every frame costs the same and cannot go wrong over time, so I prefer it.

I also considered keeping a lerp so the scrollbar eases toward its target, as the limit branches do with 10 * Time.deltaTime. The list is already smoothed by the inertia decay and the 12 * Time.deltaTime ease at the limits, so a derived scrollbar inherits that smoothness. A second lag would only reintroduce a visible mismatch. The scrollbar is therefore assigned directly.

The two end heights stop being literals in the limit branches. They become public floats next to Maxlimit and Minlimit, ScrollerAtMaxlimit defaulting to 0.125f and ScrollerAtMinlimit to 0.495f. The defaults keep today's end positions exactly. Components created from code, which is how the scene builder adds Upgrade_Scroll, pick up those initialisers. Existing serialized instances that lack the fields also get the script defaults. A scene whose track sits elsewhere can now set them without touching code.

The mapping lives in a new method in the UserDefined_Methods region, which is empty today. It computes t with Mathf.InverseLerp(Maxlimit, Minlimit, DragableObj.transform.position.y) and places the scrollbar at Mathf.Lerp(ScrollerAtMaxlimit, ScrollerAtMinlimit, t), keeping the scrollbar's own world x and z. InverseLerp clamps to 0..1. That matters during the rubber-band phase, when the list is past Maxlimit or Minlimit and easing back. The scrollbar stays pinned at the matching end instead of running off its track. If Maxlimit and Minlimit are equal, InverseLerp returns 0 and the scrollbar sits at the Maxlimit end, which is a harmless answer for a list with no room to scroll.

The call goes at the end of the Is_UpgradePage block, after the Minlimit branch. By then the list has received this frame's Offset and any limit ease, so the scrollbar reflects where the list really ends up. Calling it before the limit branches would leave it one ease step behind whenever the list is overshooting.

Several other things have to go along with this. The band block with the -0.25 factor goes away entirely, together with its comment. The two scrollbar lerps inside the Maxlimit and Minlimit branches go away too, with their comments about easing to 0.125 and 0.495. Those heights now live in the fields. The list lerps in those branches stay untouched, and so does the comment about the 12 × deltaTime factor, which remains true. The header comment currently says the offset moves ScrollerObj the opposite way and that both objects ease back to fixed scrollbar heights. It needs rewording so it describes the derived placement.

For the earlier illustration, the new lines give these values. With the list at y = 2.5, t is (2.5 − 5) / (0 − 5) = 0.5, and the scrollbar sits at 0.125 + 0.5 × 0.37 = 0.31. With the list at 5, it is exactly 0.125. With the list overshooting to 5.4, t clamps to 0 and the scrollbar stays at 0.125 while the list eases back. The old lines would have shown roughly 0.4325 at the midpoint and then jumped.

One visible difference is that on the first frame of the upgrade page, the scrollbar snaps to its mapped height if the scene placed it somewhere else. That is the intended correction, not a regression. Nothing is moved in Start, because ScrollerObj is only touched while Is_UpgradePage is set, as before. A component created without a scrollbar therefore behaves as it does today until the page is active.

Callers keep what they use. Upgrade_Scroll.myScript and DragableObj are unchanged, so a test reading the list's transform still works. SpeedScroll, Maxlimit, Minlimit and the touch handling keep their meaning. Input handling, the Offset computation, the inertia decay and the list movement are untouched.

A test should put DragableObj at several heights between the limits with Is_UpgradePage set, run a frame, and check that the scrollbar's world y equals the linear interpolation between ScrollerAtMaxlimit and ScrollerAtMinlimit. It should include the midpoint and both limits. It should also cover a position past Maxlimit, where the scrollbar must stay at the Maxlimit height rather than go beyond it. Finally, it should change the two fields and confirm the scrollbar uses the new ends.

@@ -1,9 +1,10 @@
 /*
  * Drag-scrolls an upgrade list vertically with inertia while Is_UpgradePage is set. A press on
- * TouchTexture arms dragging, and each frame's vertical mouse movement becomes an offset. That
- * offset moves DragableObj and moves ScrollerObj the opposite way. After release the offset
- * decays, and beyond Maxlimit or Minlimit both objects ease back toward the limit and fixed
- * scrollbar heights.
+ * TouchTexture arms dragging, and each frame's vertical mouse movement becomes an offset that
+ * moves DragableObj. After release the offset decays, and beyond Maxlimit or Minlimit the list
+ * eases back toward the limit. ScrollerObj is placed each frame from the list's position between
+ * the limits: at ScrollerAtMaxlimit when the list is at Maxlimit, at ScrollerAtMinlimit when it is
+ * at Minlimit, and proportionally in between.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public int SpeedScroll;
 
     public float Maxlimit,Minlimit;
+
+    // Scrollbar heights that stand for the two ends of the list: where ScrollerObj sits when the
+    // list is at Maxlimit and when it is at Minlimit. Heights in between are placed proportionally.
+    public float ScrollerAtMaxlimit = 0.125f;
+    public float ScrollerAtMinlimit = 0.495f;
 
     
     public GUITexture TouchTexture;
@@ -97,22 +103,6 @@
                     DragableObj.transform.position.z
                 );
 
-            // The scrollbar moves only inside this band, at a quarter of the offset and in the
-            // opposite direction.
-            if (ScrollerObj.transform.localPosition.y >= 0.12f)
-            {
-                if (ScrollerObj.transform.position.y <= 0.5f)
-                {
-                    ScrollerObj.transform.localPosition = new Vector3
-                        (
-                            ScrollerObj.transform.position.x,
-                            Offset * -0.25f + ScrollerObj.transform.position.y,
-                            ScrollerObj.transform.position.z
-                        );
-                }
-            }
-
-
             if (DragableObj.transform.position.y >= Maxlimit)
             {
                 // The lerp factor is 12 × deltaTime, about 0.2 at 60 fps, so each frame closes
@@ -125,14 +115,6 @@
                                                             DragableObj.transform.position.z
                                                     ), 12 * Time.deltaTime);
 
-                // At the top limit the scrollbar eases toward height 0.125.
-                ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position,
-                                                    new Vector3
-                                                    (
-                                                            ScrollerObj.transform.position.x,
-                                                            0.125f,
-                                                            ScrollerObj.transform.position.z
-                                                    ), 10 * Time.deltaTime);
             }
 
             if (DragableObj.transform.position.y <= Minlimit)
@@ -144,15 +126,11 @@
                                                             Minlimit,
                                                             DragableObj.transform.position.z
                                                     ), 12 * Time.deltaTime);
-                // At the bottom limit the scrollbar eases toward height 0.495.
-                ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position,
-                                                    new Vector3
-                                                    (
-                                                            ScrollerObj.transform.position.x,
-                                                            0.495f,
-                                                            ScrollerObj.transform.position.z
-                                                    ), 10 * Time.deltaTime);
             }
+
+            // The scrollbar is derived from where the list ends up this frame, after any ease
+            // back toward a limit, so it never drifts away from the list.
+            Update_ScrollerFromList();
 
 
         }
@@ -163,6 +141,22 @@
 
 	#region UserDefined_Methods_ " <_s>"
 
+    // Places ScrollerObj along its track from where DragableObj sits between the two limits.
+    // Maxlimit maps to ScrollerAtMaxlimit and Minlimit to ScrollerAtMinlimit. InverseLerp clamps,
+    // so while the list overshoots a limit and eases back, the scrollbar stays at that end.
+    // Equal limits give 0, which keeps the scrollbar at the Maxlimit end.
+    void Update_ScrollerFromList()
+    {
+        float t = Mathf.InverseLerp(Maxlimit, Minlimit, DragableObj.transform.position.y);
+
+        ScrollerObj.transform.position = new Vector3
+            (
+                ScrollerObj.transform.position.x,
+                Mathf.Lerp(ScrollerAtMaxlimit, ScrollerAtMinlimit, t),
+                ScrollerObj.transform.position.z
+            );
+    }
+
 
 	#endregion
 }
